The main settings tab offers only one revert action, and it undoes the all-windows and level 2 settings together. Someone who wants to discard changes in one group loses their edits in the other. Let each group be reverted separately, keeping the combined revert as it is.

Attach hooks both child view models up to their settings and then builds RevertCommand, the only command of its kind here, around the Revert method. As the header comment says, that command reverts both children. The view therefore has nothing to bind to for a narrower undo. The two groups are attached from separate settings, one under the CloseMinimizeManager key and one under AllLevel2, so tying their revert together is a limit of what this class exposes and not of how the settings are held.

I keep RevertCommand and Revert as they are, because existing bindings probably rely on them, and put one command per child beside it: RevertAllWindowsCommand and RevertLevel2Command. A single command taking a parameter to pick the group would push a magic value into the view and be harder to bind. Each new command uses a short lambda that reads the field when the command runs, so it acts on whichever child instance is held at that moment, not on one captured during Attach.

Suppose the user has changed one all-windows option and one level 2 option. Today the only choice is RevertCommand, and both changes are undone. With the new commands, running RevertLevel2Command calls Revert on the level 2 child alone, so the all-windows change stays; RevertAllWindowsCommand does the mirror image. RevertCommand still undoes both.

Timing matters as well. The new properties are null until Attach runs, just like RevertCommand, so each needs its own change notification at the end of Attach or a view bound earlier would keep a dead button. If attaching the level 2 settings throws, none of the three commands is created, and the comment there has to say so. The view still needs buttons bound to the new names, which is separate work. A test should pin down that each new command leaves the other child untouched, that RevertCommand still reverts both, and that Attach raises a change for every command.

@@ -2,7 +2,7 @@
  * Groups the all-windows and level 2 settings view models for the main settings tab. The
  * constructor creates both through the property-change proxy creator. Attach looks up their
  * settings in the settings manager and attaches them, then creates RevertCommand, which reverts
- * both children.
+ * both children, and one command per child that reverts only that child.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +36,17 @@
         /// change raised there.
         /// </summary>
         public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// Reverts only the all-windows settings. Null until Attach runs, like RevertCommand.
+        /// </summary>
+        public ICommand RevertAllWindowsCommand { get; private set; }
+
+        /// <summary>
+        /// Reverts only the level 2 settings. Null until Attach runs, like RevertCommand.
+        /// </summary>
+        public ICommand RevertLevel2Command { get; private set; }
+
         public virtual AllWindowsSettingsViewModel AllWindowsSettings
         {
             get { return this.allWindowsSettings; }
@@ -67,13 +78,17 @@
         {
             this.allWindowsSettings.Attach(settingsManager.GetSettings(typeof(Framework.Manager.Views.CloseMinimizeManager), null, "CloseMinimizeManager"));
             // Level2Settings.Attach throws InvalidOperationException unless the settings returned
-            // for the AllLevel2 key are Level2FormSettings; in that case RevertCommand is not
-            // created.
+            // for the AllLevel2 key are Level2FormSettings; in that case none of the revert
+            // commands is created.
             this.level2Settings.Attach(settingsManager.GetSettings(typeof(Part.Level2Form.Level2FormPresenter), null, "AllLevel2"));
             this.RevertCommand = new ActionCommand(Revert);
+            this.RevertAllWindowsCommand = new ActionCommand(() => this.allWindowsSettings.Revert());
+            this.RevertLevel2Command = new ActionCommand(() => this.level2Settings.Revert());
             RaisePropertyChanged(() => AllWindowsSettings);
             RaisePropertyChanged(() => Level2Settings);
             RaisePropertyChanged(() => RevertCommand);
+            RaisePropertyChanged(() => RevertAllWindowsCommand);
+            RaisePropertyChanged(() => RevertLevel2Command);
         }
 
         private void Revert()
